The hidden camera observer treats every device arrival or removal it hears about as a camera change. Windows also sends these two events to ordinary top-level windows for things like drives and serial ports, so plugging in a USB stick writes a "video device change" log line and makes the manager read the video devices again for nothing.

Please have the observer recognise what kind of device an arrival or removal is about, and react only when it is a video device. Real camera changes must keep their present log line and re-read, and all messages must still get the window's default processing.

The observer asks Windows for one thing: its filter carries DBT_DEVTYP_DEVICEINTERFACE as the device type and KSCATEGORY_VIDEO as the class. That reads as if only camera events could arrive afterwards. WndProc relies on this, because once it sees WM_DEVICECHANGE it looks at the event code in WParam and at nothing else.

The assumption is wrong. Registration adds interface broadcasts to what the window gets, but it does not narrow anything. Windows sends DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE for volumes and ports to top-level windows whether they registered or not. A form that is never shown is still a top-level window once its handle exists, so it hears about those devices too.

Take a USB stick that mounts as a drive. The message has WParam 0x8000, and LParam points to a block whose device type is 2, the value for a logical volume. Under the present condition 0x8000 equals DBT_DEVICEARRIVAL, so the log says "video device change:8000" and ReadVideoDevices(true) runs. Pulling the stick out repeats this with 8004. Both log lines are misleading, and both reads are work without a cause.

What is needed to tell the cases apart is already in the message. For these two events LParam points to a broadcast block that starts with three integers: size, device type and a reserved field. For an interface broadcast, the class GUID follows. So I can compare the type with DBT_DEVTYP_DEVICEINTERFACE and the class with KSCATEGORY_VIDEO, the same two values the registration uses. With the stick, type 2 is not 5, the answer is false, and neither the log call nor the read happens. With a camera, the type is 5 and the GUID matches, so the body runs exactly as it does now.

I considered turning the form into a message-only window, since such windows do not receive general broadcasts. That would silence drives and ports, but it changes how the window is created and leaves WndProc still trusting whatever arrives. Checking the payload is a smaller step and states the rule where the decision is made. Comparing only the device type would be nearly enough, as this window registers for a single class, but checking the class as well keeps the log text honest if a second registration is ever added.

The order of reading matters. The interface structure is larger than a volume or port block, so marshaling LParam straight into it could read past the end of a shorter one. I therefore read a small common header first, and only go on to the interface layout when the type is right and the reported size covers it. With the field layout in this file, the marshaled interface structure takes 32 bytes and the header 12. A genuine interface broadcast carries a device path after the GUID, so it passes the size check comfortably.

The existing structure can serve for reading as well as for the filter. Its last field holds only the first character of the name, and I do not need the name. Its summary calls it the broadcast header, which becomes confusing next to a real header type, so I reword that comment to say that it mirrors the interface broadcast and is used in both directions.

Other WM_DEVICECHANGE codes need care, because LParam is not a block for all of them. The general "device nodes changed" notice, for instance, comes with zero there. The payload check therefore stands after the event code test and is joined to it with a short-circuiting operator, so LParam is only looked at for the two events that define it. I also let a zero pointer count as not a video device, since there is then nothing to identify.

One side effect deserves a mention. If RegisterDeviceNotification returns zero, the present code can still re-read the cameras by accident whenever a drive or port comes or goes. After this, such a window reports no changes at all. I think that is right, because those reads never had anything to do with cameras and the "registered" log line already tells whether registration worked. I extend the comment at that point so the consequence is stated.

Nothing changes for the manager's side. It creates the observer on the application dispatcher with itself as the only argument and later calls Release, and both keep their form. The pass through base.WndProc stays outside the condition, so ignored broadcasts still get default processing. The two file-level descriptions should say that only the video class is acted on, since that is now a promise the code keeps.

A test can build the blocks in unmanaged memory and send WM_DEVICECHANGE to the handle. It should pin down that type 5 with the video GUID leads to one read for both 0x8000 and 0x8004, and that type 2, type 5 with a different GUID, and a zero LParam lead to none. A code such as 0x0007 should also lead to none. With hardware, plugging in a stick and then a webcam should leave only the webcam's lines in the log.

@@ -1,7 +1,8 @@
 /*
  * Turns Windows device-interface broadcasts for video capture devices into calls to
  * MDMManager.ReadVideoDevices. The constructor registers a hidden window for the video interface
- * class. WndProc picks arrival and removal out of WM_DEVICECHANGE, and Release drops the
+ * class. WndProc picks arrival and removal of that class out of WM_DEVICECHANGE and ignores the
+ * broadcasts that Windows sends for drives, ports and other devices. Release drops the
  * registration. Messages reach WndProc only while the thread that created the handle pumps
  * messages.
  */
@@ -13,22 +14,37 @@
 {
     /// <summary>
     /// A window that is never shown. It registers for camera arrival and removal
-    /// (WM_DEVICECHANGE) and has the manager read the video devices again. Release
-    /// unregisters before the window is closed.
+    /// (WM_DEVICECHANGE) and has the manager read the video devices again. Changes of
+    /// other devices do not reach the manager. Release unregisters before the window
+    /// is closed.
     /// </summary>
     internal class MDMVideoDeviceChangeObserver : Form
     {
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // The device type of interface broadcasts. Volumes and ports carry other values.
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         // KSCATEGORY_VIDEO: the interface class of video capture devices
         private static readonly Guid KSCATEGORY_VIDEO = new Guid("6994AD05-93EF-11D0-A3CC-00A0C9223196");
 
         /// <summary>
-        /// Mirrors the native broadcast header. dbcc_name occupies the first wide character of the
-        /// variable-length name, which a filter leaves empty.
+        /// Mirrors the native header that every device broadcast starts with, whatever the device
+        /// type. The type tells which larger layout the block really has.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
+        }
+
+        /// <summary>
+        /// Mirrors the native device-interface broadcast. It is the filter for the registration and
+        /// the layout of the broadcasts that come back. dbcc_name occupies the first wide character
+        /// of the variable-length name, which a filter leaves empty.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -62,8 +78,8 @@
             filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
             filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
             filter.dbcc_classguid = KSCATEGORY_VIDEO;
-            // A zero handle means registration failed and the window gets no interface broadcasts.
-            // The log line records true or false.
+            // A zero handle means registration failed and the window gets no interface broadcasts,
+            // so no camera change is reported. The log line records true or false.
             _notificationHandle = RegisterDeviceNotification(Handle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
             Configuration.log(ILogger.ELogLevel.eInfo, GetType().Name, "registered:{0}", (_notificationHandle != IntPtr.Zero).ToString());
         }
@@ -83,9 +99,11 @@
             if (m.Msg == WM_DEVICECHANGE)
             {
                 // For WM_DEVICECHANGE the event code is in WParam, and codes other than these two
-                // fall through.
+                // fall through. Only these two are known to carry a broadcast block in LParam, so
+                // the block is looked at after the code.
                 int eventType = m.WParam.ToInt32();
-                if ((eventType == DBT_DEVICEARRIVAL) || (eventType == DBT_DEVICEREMOVECOMPLETE))
+                bool arrivalOrRemoval = (eventType == DBT_DEVICEARRIVAL) || (eventType == DBT_DEVICEREMOVECOMPLETE);
+                if (arrivalOrRemoval && IsVideoInterfaceBroadcast(m.LParam))
                 {
                     Configuration.log(ILogger.ELogLevel.eInfo, GetType().Name, "video device change:{0}", eventType.ToString("X"));
                     _manager?.ReadVideoDevices(true);
@@ -95,5 +113,29 @@
             // processing.
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Tells whether the broadcast block of an arrival or removal is about a video device.
+        /// Top-level windows also get these events for volumes and ports, without registering.
+        /// </summary>
+        private static bool IsVideoInterfaceBroadcast(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The blocks of other device types can be shorter than the interface layout, so the
+            // common header is read first.
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(broadcast, typeof(DEV_BROADCAST_HDR));
+            if ((header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE) ||
+                (header.dbch_size < Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE))))
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_DEVICEINTERFACE device = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(broadcast, typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            return device.dbcc_classguid == KSCATEGORY_VIDEO;
+        }
     }
 }
